The out-stock cost maintenance filter always preselects the same six bill forms, even when the bill-form lookup did not return some of them and the combo has no entry for them. The user then starts with selected forms that the combo does not offer. The default should contain only forms that the combo really offers, in the same order as today, and stay exactly as it is when all six are available.

The header comment says the bill-form combo starts from a fixed list and keeps only the forms found by the lookup. SetDefaultValue knows nothing about that result. It writes one literal string of six form IDs into FBILLFORMID, whatever was handed to SetComboItems. The two agree only while all six forms are found. Once one is missing, the field holds an ID with no matching item, and anything that reads the field, such as the F7 filter mentioned in the comment there, still gets it.

Suppose the lookup finds every default form except REM_ReturnMtrl and SP_ReturnMtrl. Today the field still becomes "SAL_RETURNSTOCK,PRD_ReturnMtrl,REM_ReturnMtrl,SUB_RETURNMTRL,SP_ReturnMtrl,STK_MisDelivery". With the new lines it becomes "SAL_RETURNSTOCK,PRD_ReturnMtrl,SUB_RETURNMTRL,STK_MisDelivery". When all six are bound, joining them with a plain comma gives the very string that is written now, so an ordinary installation sees no difference.

I want the default to follow what was actually bound, so BandingBillForm records the values of the items it passes to the combo, and SetDefaultValue keeps only the preferred IDs found among them. Running the lookup again inside SetDefaultValue would also work, but it costs another service call each time defaults are applied and leaves two answers that could differ. Checking against the fixed list of IDs would not help either, because a form can be in that list and still have no item. Using the bound items also covers a derived filter that offers a different list, since its default can no longer name forms it never shows.

The comparison ignores case. The literals mix styles, as in SUB_RETURNMTRL beside SP_ReturnMtrl, and the lookup may return an ID in the casing it is stored with. An exact comparison could then drop a form that is preselected today. I keep the spelling of the literals in the result so that the value does not shift for that reason. If none of the six is bound, the field is set to an empty string, which is an honest starting point: the user picks from what is there. The recorded list starts out empty, so this relies on the combo being bound before defaults are applied. That is probably the normal order, as initialisation should come first, but it is worth confirming against the base class.

The header comment says the default selects six forms, which is no longer always true, so it needs a small correction. A test should pin down four cases: all six forms found, giving the present string unchanged; two missing, giving the remaining four in the same order; none found, giving an empty value; and an ID returned in different casing, which must still be selected. The items given to the combo stay as they are in each case.

@@ -1,7 +1,7 @@
 /*
  * Runs the filter screen of out-stock cost maintenance. The bill-form combo is bound from a fixed
  * list of eighteen form IDs, keeping those found by the bill-form lookup and sorting them by form
- * ID. The default selects six of them as one comma-separated value. The bill-type lookup is then
+ * ID. The default selects up to six of the bound forms as one comma-separated value. The bill-type lookup is then
  * limited to the allowed bill types of the forms chosen in that combo.
  */
 using System;
@@ -72,14 +72,25 @@
         }
 
         /// <summary>
+        /// 下拉框中已绑定的单据
+        /// </summary>
+        private List<string> boundFormIds = new List<string>();
+
+        /// <summary>
         /// 设置默认值
         /// </summary>
         protected override void SetDefaultValue()
         {
             base.SetDefaultValue();
-            // The default holds six form IDs in one comma-separated string, the format that the F7
+            var defaultFormIds = new List<string> { 
+            "SAL_RETURNSTOCK", "PRD_ReturnMtrl", "REM_ReturnMtrl", 
+            "SUB_RETURNMTRL", "SP_ReturnMtrl", "STK_MisDelivery"};
+            // Only forms that have a combo item may be preselected. Case is ignored because the
+            // lookup may return an ID in another casing than the one written here.
+            var selectedFormIds = defaultFormIds.Where(i => boundFormIds.Contains(i, StringComparer.OrdinalIgnoreCase));
+            // The default holds the form IDs in one comma-separated string, the format that the F7
             // filter above splits.
-            this.View.Model.SetValue("FBILLFORMID", "SAL_RETURNSTOCK,PRD_ReturnMtrl,REM_ReturnMtrl,SUB_RETURNMTRL,SP_ReturnMtrl,STK_MisDelivery");
+            this.View.Model.SetValue("FBILLFORMID", string.Join(",", selectedFormIds));
         }
 
         #endregion
@@ -127,6 +138,8 @@
             }
             ComboFieldEditor combox = this.View.GetControl<ComboFieldEditor>("FBILLFORMID");
             combox.SetComboItems(items);
+            // SetDefaultValue preselects only from these forms.
+            boundFormIds = items.Select(i => i.Value).ToList();
         }
         #endregion
 
